A layer slice that fades more than once loses its opacity. The fade treats whatever color a container holds at the start of a run as its full color, even when that color is only what an earlier fade left behind. A slice that has faded out and is added again without a reset in between stays invisible, and one removed halfway through fading in is afterwards restored to, and fades in to, only that partial alpha. Repeated and interrupted fades should keep the true full color, while colors changed by other code between fades must still be respected.

CustomInit reads every container's current color and stores it twice, as mOriginalInitialColors and mOriginalFinalColors. Both arrays hold the same values, and both are treated as the full-opacity target. That is right the first time, when the container still shows the color it was designed with. It is wrong whenever the container's color is the product of an earlier fade, because the fade writes to the very property it later reads as its reference.

The simplest failure is a removal followed by an add. Take a container with alpha 0.8. Removal ends at alpha 0, since the final alpha is multiplied by 1 - initialAlpha. If an add starts from there with no Reset, the snapshot has alpha 0, so the start is 0 and the end is 0 * 1, which is also 0. The fade runs its full length and nothing ever appears. With the new lines the container's color matches the one the fade last wrote, so the remembered 0.8 is kept: the start is 0, the end is 0.8, and halfway through it reads 0.4.

The second failure is an interruption. The same container is fading in and has reached 0.4 when a removal begins. At present the snapshot becomes 0.4, so the fade out runs from 0.4 to 0, which looks fine, but Reset then puts back 0.4 and the 0.8 is gone for good. A removal that arrives during the begin delay of an add is worse, because SetColors(0) has already made the slice transparent and the snapshot is 0. After the change the removal still runs from 0.4 to 0, but Reset restores 0.8.

LayerSlice obtains the effect with GetComponent for BaseLayerSliceEffectFade, so one component instance probably serves both the add and the removal of a slice, and state kept on the instance survives between runs. Whether something always calls Reset between two runs still has to be checked. Even if it does after a completed fade, an interrupted one depends on that order too, and the class should not corrupt its own reference color when the order differs.

The obvious remedy is to snapshot only once, on the first Init. I reject it because today a color that other code assigns between two fades becomes the new target, and a frozen snapshot would silently overwrite such a tint on the next fade or Reset. Calling Reset at the top of CustomInit has the same flaw, and would also make an interrupted fade out jump to full opacity before it starts. What I need is to tell a color the fade wrote from one it did not, so I record the last color applied to each container and compare against it.

Every write therefore goes through one small helper that sets the container and then stores what the container returns. Reading the value back matters because a container may round what it is given, for instance to eight bits per channel, and comparing with the requested value could then fail by more than Unity's approximate Color equality tolerates. The cost is one extra getter call per container per write, which I accept. Reset uses the same helper, so the record never holds a stale faded color after a restore.

The start of a removal needs care once the original is remembered. Starting from the remembered 0.8 would make a slice interrupted at 0.4 flash brighter before fading. I start removal from the container's current color, which is what it effectively does now, and end at the original color with zero alpha. An add still starts fully transparent, so the begin delay keeps its invisible slice, and still ends at the original color. The two identical original arrays collapse into one.

GetColorContainers runs on each Init and UnityLayerSliceEffectFade overrides it, so the result can differ in length from the previous run. The comparison checks the index against the length of the record, and any container beyond it is simply snapshotted. I match by position rather than by reference, since an override may well build new wrapper objects each time. The price is that a different container at the same position with exactly the last applied color would inherit the old original, which seems remote. If other code retints a container while it is transparent, its zero alpha is still taken at face value, as it is today.

Tests should use a simple in-memory container. They should pin down that removal to completion followed by an add reaches 0.8 again, that a removal at 0.4 starts at 0.4 while Reset yields 0.8, and that a color assigned between two fades becomes the new target. A run where the container count grows between Inits is worth a case too, as is a container that rounds its channels, because that one guards the read-back.

@@ -1,9 +1,10 @@
 /*
- * Fades a set of colors supplied by a subclass between transparent and the alpha they had when
- * Init ran: in when a layer is added, out when it is removed. CustomInit snapshots each
- * container's current color and builds start and end colors that differ only in alpha, then
- * applies the start color at once. CustomUpdate then blends by the elapsed fraction of _time until
- * it reports completion.
+ * Fades a set of colors supplied by a subclass between transparent and their full alpha: in when
+ * a layer is added, out when it is removed. CustomInit takes each container's current color as its
+ * full color, unless an earlier fade left that color there, in which case the full color already
+ * known is kept. It builds start and end colors that differ only in alpha, then applies the start
+ * color at once. CustomUpdate then blends by the elapsed fraction of _time until it reports
+ * completion.
  */
 using peldador.Utils.Extensions;
 using UnityEngine;
@@ -17,35 +18,34 @@
         private IColorContainer[] mColorContainers;
         private Color[] mInitialColors;
         private Color[] mFinalColors;
-        private Color[] mOriginalInitialColors;
-        private Color[] mOriginalFinalColors;
+        private Color[] mOriginalColors = new Color[0];
+        // The color each container held right after this effect last wrote to it.
+        private Color[] mAppliedColors = new Color[0];
 
         protected override void CustomInit(bool removing) {
             mColorContainers = GetColorContainers();
             mInitialColors = new Color[mColorContainers.Length];
             mFinalColors = new Color[mColorContainers.Length];
-            mOriginalInitialColors = new Color[mColorContainers.Length];
-            mOriginalFinalColors = new Color[mColorContainers.Length];
+            var originalColors = new Color[mColorContainers.Length];
             for (int i = 0; i < mColorContainers.Length; ++i) {
-                // The color each container holds when Init runs is taken as its full-opacity
-                // target, and Reset puts that color back.
-                mOriginalInitialColors[i] = new Color(mColorContainers[i].Color.r, mColorContainers[i].Color.g, mColorContainers[i].Color.b, mColorContainers[i].Color.a);
-                mOriginalFinalColors[i] = new Color(
-                    mColorContainers[i].Color.r,
-                    mColorContainers[i].Color.g,
-                    mColorContainers[i].Color.b,
-                    mColorContainers[i].Color.a
-                );
+                // A color that an earlier fade left in the container says nothing about its full
+                // opacity, so the known original is kept. Any other color was set from outside and
+                // becomes the new full-opacity target. Reset puts the original back.
+                var currentColor = mColorContainers[i].Color;
+                bool leftByFade = i < mAppliedColors.Length && currentColor == mAppliedColors[i];
+                originalColors[i] = leftByFade ? mOriginalColors[i] : currentColor;
             }
+            mOriginalColors = originalColors;
+            mAppliedColors = new Color[mColorContainers.Length];
             mElapsedTime = 0;
 
-            // Removal keeps the alpha at the start and ends at zero, while adding starts at zero
-            // and ends at full. Example: an original alpha of 0.8 faded in over 1 second reads 0.4
-            // after half a second.
-            var initialAlpha = removing ? 1 : 0;
+            // Removal starts at the current color, which may be partly faded, and ends at zero
+            // alpha, while adding starts at zero and ends at full. Example: an original alpha of
+            // 0.8 faded in over 1 second reads 0.4 after half a second.
             for (int i = 0; i < mColorContainers.Length; ++i) {
-                mInitialColors[i] = new Color(mOriginalInitialColors[i].r, mOriginalInitialColors[i].g, mOriginalInitialColors[i].b, mOriginalInitialColors[i].a * initialAlpha);
-                mFinalColors[i] = new Color(mOriginalFinalColors[i].r, mOriginalFinalColors[i].g, mOriginalFinalColors[i].b, mOriginalFinalColors[i].a * (1 - initialAlpha));
+                var transparentColor = new Color(mOriginalColors[i].r, mOriginalColors[i].g, mOriginalColors[i].b, 0);
+                mInitialColors[i] = removing ? mColorContainers[i].Color : transparentColor;
+                mFinalColors[i] = removing ? transparentColor : mOriginalColors[i];
             }
             // Applying the start color right away keeps an adding slice invisible while
             // LayerSliceEffect waits out its begin delay, because no CustomUpdate runs during that
@@ -57,7 +57,7 @@
 
         public override void Reset() {
             for (int i = 0; i < mColorContainers.Length; ++i) {
-                mColorContainers[i].Color = mOriginalInitialColors[i];
+                ApplyColor(i, mOriginalColors[i]);
             }
         }
 
@@ -77,9 +77,15 @@
             return false;
         }
 
+        private void ApplyColor(int index, Color color) {
+            mColorContainers[index].Color = color;
+            // Read back, because a container may round the color it is given.
+            mAppliedColors[index] = mColorContainers[index].Color;
+        }
+
         private void SetColors(float normalizedElapsedTime) {
             for (int i = 0; i < mColorContainers.Length; ++i) {
-                mColorContainers[i].Color = Color.Lerp(mInitialColors[i], mFinalColors[i], normalizedElapsedTime);
+                ApplyColor(i, Color.Lerp(mInitialColors[i], mFinalColors[i], normalizedElapsedTime));
             }
         }
     }
